The visor glass stage stops measuring glare for good once three glare readbacks fail in a row. It then pins the glare scale at 0.5, and only a full teardown of the stage undoes that. A passing GPU hiccup in one round therefore costs every later round its adaptive glare. A device that cannot do async readback at all is a different case, and it really should stay fixed. After a per-round reset, a latch that came from failures should be lifted so the new round measures again. The unsupported case should stay fixed for the whole session.

Today the stage has a single latch, `_fixedScale`, for two different causes. `RequestMeasure` sets it through `UseFixedScale("no async GPU readback")` when `SystemInfo.supportsAsyncGPUReadback` is false. `ReadbackFailed` sets it through `UseFixedScale("glare readbacks failed")` on the third consecutive failure, which can be a request that comes back with `hasError` or one that times out after 120 frames. Once the latch is set, `RequestMeasure` returns at once and `UpdateGlareScale` snaps the scale to 0.5. The field's doc comment says only Dispose clears it. `Reset`, the per-round hook, says outright that it keeps the fixed-scale latch and the failure count.

For the unsupported case that is correct. The capability belongs to the device and will not change mid-session, so asking again each round would only repeat the same log line. The failure case is different. Three errors in a row can come from a transient condition, such as a device hiccup. Treating that as permanent means every round after it uses the fixed 0.5 scale, even when measurement would now work.

I want the stage to remember why it fixed the scale. I'll add a second flag, `_fixedForSession`, which `UseFixedScale` sets from a new parameter. The unsupported call passes true and the failure call passes false. `Reset` then lifts the latch only when `_fixedScale` is set and `_fixedForSession` is not. When it does, it also zeroes `_readbackFailures`, so the new round gets a full three tries before it latches again. It logs one line so the transition shows up next to the existing "scale fixed" line. `Dispose` already clears `_fixedScale` and the failure count, and it now clears the new flag as well, so a full teardown still starts fresh in both cases.

I considered an alternative: a timer or frame count after which a failure latch expires by itself mid-round. That would add another throttle beside the six-frame request spacing and the 120-frame timeout, and it could flap back and forth inside a single round. The round boundary already exists as `Reset`, which releases the glare chain and restarts measurement through `ReleaseGlareTargets`. Tying the retry to it keeps the retry rate at once per round, and it needs no new tuning value.

On edge cases: when `Reset` lifts the latch while no chain is allocated, `ReleaseGlareTargets` returns early, but `_glareScale` already reads 1, because the release that freed the chain set it back to 1. That is harmless, because `UpdateGlareScale` is no longer forced to the fixed value and starts from 1, the target, until the first measurement arrives. A readback cannot be pending at that point, since both failure paths clear `_readbackPending` before they latch, and no request is made while the latch holds. If the stage is not latched at reset, the failure count is left exactly as it was, so today's behaviour is unchanged for rounds that did not latch. The log text of `UseFixedScale` itself stays the same.

Some comments become false and need fixing. The `_fixedScale` doc must describe the two kinds of latch. The `Reset` summary must stop claiming that it keeps the latch and the count. The comment above `RequestMeasure` says that in both cases the scale stays fixed for the session, and it must now separate the failure case, which lasts until the next round reset, from the unsupported case, which lasts for the session.

Here is an example. In round one, three requests in a row come back with `hasError`. Today round two still draws glare at 0.5 × the glare setting, so a setting of 0.8 feeds 0.4 into the terminal glare, and no readback is ever requested again. With the change, `Reset` clears the latch and the count. Round two starts with a target of 1, so 0.8 feeds 0.8, and it requests a readback every six frames until a measurement sets the budget scale. On a device without async readback, both versions keep 0.5 across rounds.

A test should latch by failures, call `Reset`, and check that requests resume and that `_readbackFailures` reads zero. A second case should latch through the unsupported path and check that `Reset` leaves the scale at 0.5 with no requests. A third should check that `Dispose` clears both kinds of latch.

@@ -97,9 +97,12 @@
     /// </summary>
     private int _readbackFailures;
     /// <summary>
-    /// Once set, the glare scale stays at 0.5. Only Dispose clears it.
+    /// Once set, the glare scale stays at 0.5. A latch set by repeated readback failures is lifted
+    /// by the next Reset, so a new round measures again. A latch set because async readback is not
+    /// supported holds for the session, and only Dispose clears it.
     /// </summary>
     private bool _fixedScale;
+    private bool _fixedForSession;
     private bool _measured;
     private float _measuredMean;
     /// <summary>
@@ -284,13 +287,21 @@
     }
 
     /// <summary>
-    /// Per-round reset. It keeps the materials, the fixed-scale latch and the failure count.
+    /// Per-round reset. It keeps the materials. A fixed scale that came from failed readbacks is
+    /// lifted, together with the failure count, so the new round measures again. A session-wide
+    /// fixed scale stays.
     /// </summary>
     public void Reset()
     {
         ReleaseGlareTargets();
         _loggedRim = null;
         _terminalEase = 0f;
+        if (_fixedScale && !_fixedForSession)
+        {
+            _fixedScale = false;
+            _readbackFailures = 0;
+            VisorPostFxHost.Info("glass stage glare scale unfixed: readbacks retried this round");
+        }
     }
 
     /// <summary>
@@ -315,6 +326,7 @@
         _loggedRim = null;
         _terminalEase = 0f;
         _fixedScale = false;
+        _fixedForSession = false;
         _readbackFailures = 0;
     }
 
@@ -411,7 +423,8 @@
     }
 
     // One asynchronous readback of the wide glare target every 6 frames; after repeated
-    // failures, or without async readback support, the glare scale stays fixed for the session.
+    // failures the glare scale stays fixed until the next round reset, and without async
+    // readback support it stays fixed for the session.
     private void RequestMeasure(CommandBuffer cmd)
     {
         // Once the scale is fixed, no more readbacks are requested.
@@ -436,7 +449,7 @@
             return;
         if (!SystemInfo.supportsAsyncGPUReadback)
         {
-            UseFixedScale("no async GPU readback");
+            UseFixedScale("no async GPU readback", true);
             return;
         }
         RenderTexture luma = _glareTextures[8];
@@ -479,13 +492,17 @@
     {
         if (++_readbackFailures < 3)
             return false;
-        UseFixedScale("glare readbacks failed");
+        UseFixedScale("glare readbacks failed", false);
         return true;
     }
 
-    private void UseFixedScale(string reason)
+    /// <summary>
+    /// A session-wide latch survives Reset. Any other latch is lifted by the next Reset.
+    /// </summary>
+    private void UseFixedScale(string reason, bool forSession)
     {
         _fixedScale = true;
+        _fixedForSession = forSession;
         VisorPostFxHost.Info("glass stage glare scale fixed=" +
                              0.5f.ToString("F2", CultureInfo.InvariantCulture) +
                              ": " + reason);
